When one of the placement tests fails, xUnit reports only the two values an assertion compared. It does not say what was actually placed. That includes how many parts the component had, which part each object landed in, where each pin sits, and which sides and designators the rebuilt wizard read back. To diagnose a failure today, someone has to rerun it under a debugger. Each test should write what it placed and what it read back to the test output, so that a failed run explains itself. No existing check should be weakened.

These tests drive the wizard end to end. They open a library, build a SymbolWizardViewModel through the Library helper, call Place or PlacePart, and then assert on the component. The component's PartCount, CurrentPartId and Objects are checked, along with the pins Library.Pins returns for a part. A fresh SymbolWizardViewModel's layout style, pin count, designators and sides are also checked. Every check is an Assert.Equal on a count, a part id, a layout style or a sequence. If one fails, the runner prints the expected and actual values and nothing else.

That is thin for this kind of test. The first test asserts that the rectangles are owned by parts 1 and 2. If it fails, the message shows the owner sequence of the rectangles, but not where the pins went or what else the component holds. The style-detection theory compares locations(1) with locations(2) as whole arrays. xUnit does report where two arrays first differ, but the style the reopened wizard picked is only compared on the line above. When that line fails, the locations never run at all. The reopening theory asserts the sides as one sequence, with no record of which position each side belonged to. In each case the information needed to understand a failure is already computed, or one Select away, and then thrown away.

xUnit's intended channel for this is ITestOutputHelper. It is injected through the test class constructor. Its output is captured per test and shown alongside the result, most usefully when the test fails. It does not print to the console, so passing runs stay quiet. The test class has no constructor today, so I add one that takes the helper and keeps it in a readonly field. This needs the Xunit.Abstractions namespace. That is where the interface lives in the xunit 2 line this project probably uses, though the package version still has to be checked. Nothing outside the file constructs this class, so the constructor changes no caller.

The other route the code suggests is richer assertion messages. Assert.Equal in xUnit takes no message argument, though. Turning the Equal checks into Assert.True with a message would make them weaker diagnostically, because the built-in sequence diff would be lost. It would also edge toward loosening the checks. Writing to the output helper leaves every assertion exactly as it is and adds information beside it.

I want one small private helper, so the formatting does not repeat in every test. It takes a heading and a string array, writes the heading with the entry count in parentheses, and then writes each entry indented on its own line. I keep the parameter as a string array. The callers already produce arrays with ToArray, and a plain array avoids pulling in System.Collections.Generic just for an interface type.

Pin locations are described in the way the style-detection theory already keys them: designator@x,y, ordered by designator, built from Library.Pins and Location.GetX and GetY. The first two tests now define the same local Func the theory uses, so the logged form matches the form that theory compares. That makes a log from one test easy to read against another. The theory itself reuses its existing locations function, so its comment about the keying stays accurate.

For component state, the first two tests write PartCount and CurrentPartId, plus a list of the objects in Objects with their type name and owning part. Objects and OwnerPartId are already used on these elements by the RemoveAll and OfType calls, so I call nothing new. Type names come from GetType, which needs nothing from the model.

Take the first test with four SingleInLine pins placed twice. If it passes, the log shows a part count of 2, then the object list with the rectangle and four pins for part 1 and the same for part 2, then four pin entries for part 2. Today a regression that put the second rectangle in part 1 would print only an owner sequence of 1, 1 against 1, 2. With the log, the same failure would also show where the pins of the second Place ended up. That is the fact that separates a wrong current part from a rectangle drawn against the wrong owner.

The PlacePart test changes state three times, so it logs three times. First it logs after the RemoveAll, which should leave part 2 with no pins but still holding its rectangle. Then it logs after each PlacePart call, with the part count, current part and the pins of the part just filled. If part 2 were not found as empty, the second block would show a part count of 4 and part 4 as current, which points straight at the empty-part search.

In the reopening theory, the captured sides are logged in position order before the wizard is rebuilt. After rebuilding, the test writes one line with the expected style, the style read back and the pin count read back. It then logs the rebuilt pins as position, designator and side. For eight DualInLine pins, the two lists line up position by position, so a mismatch in the sides assertion can be read off the log directly.

In the style-detection theory, the log line with the expected and detected style comes before the style assertion, so it is written even when that assertion fails. That is where this test is most fragile, because sixteen DualInLine pins and sixteen ConnectorZigZag pins must be told apart by designators alone. After the second Place, the locations of parts 1 and 2 are logged before they are compared. The helper test logs the type names of every placed object, the number of pins the ItemAction callback visited, and the GetList count, which shows the pins were found among the rectangle and other objects.

No assertion, expected value or order of checks changes. The callback in the helper test still returns false and still only counts. The only behaviour a runner would notice is the extra output attached to each test. What the tests pin down stays the same. The log is meant only to explain a failure, so none of its text is asserted on.

@@ -11,11 +11,30 @@
 using SchLibGenerationTool.SchLib;
 using SchLibGenerationTool.Source_Code.ViewModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SchLibGenerationTool.Tests
 {
     public class PlaceTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PlaceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a heading with the entry count, then one indented line per entry, so a failing
+        // assertion can be read against what was actually placed or read back.
+        private void Log(string heading, string[] entries)
+        {
+            output.WriteLine(heading + " (" + entries.Length + ")");
+            foreach (var entry in entries)
+            {
+                output.WriteLine("  " + entry);
+            }
+        }
+
         [Fact]
         public void PlaceUsesANewPartWhenTheCurrentPartHasPins()
         {
@@ -25,6 +44,11 @@
             viewModel.Place();
 
             var component = library.Components.Single();
+            Func<int, string[]> locations = part => Library.Pins(library, part).OrderBy(m => m.Designator)
+                .Select(m => m.Designator + "@" + m.Location.GetX() + "," + m.Location.GetY()).ToArray();
+            output.WriteLine("PartCount=" + component.PartCount + ", CurrentPartId=" + component.CurrentPartId);
+            Log("Objects by owner part", component.Objects.Select(m => m.GetType().Name + " in part " + m.OwnerPartId).ToArray());
+            Log("Pins in part 2", locations(2));
             // The second Place finds that part 1 holds pins, so it adds part 2 and puts all four
             // pins there.
             Assert.Equal(2, component.PartCount);
@@ -44,8 +68,13 @@
             var component = library.Components.Single();
             // Removing the pins of part 2 leaves an empty part for PlacePart to find.
             component.Objects.RemoveAll(m => m is SchPin && m.OwnerPartId == 2);
+            Func<int, string[]> locations = part => Library.Pins(library, part).OrderBy(m => m.Designator)
+                .Select(m => m.Designator + "@" + m.Location.GetX() + "," + m.Location.GetY()).ToArray();
+            Log("Objects after emptying part 2", component.Objects.Select(m => m.GetType().Name + " in part " + m.OwnerPartId).ToArray());
 
             viewModel.PlacePart();
+            output.WriteLine("After first PlacePart: PartCount=" + component.PartCount + ", CurrentPartId=" + component.CurrentPartId);
+            Log("Pins in part 2", locations(2));
             // Part 2 is refilled, so the part count stays at 3 and part 2 becomes the current
             // part.
             Assert.Equal(3, component.PartCount);
@@ -53,6 +82,8 @@
             Assert.Equal(4, Library.Pins(library, 2).Length);
 
             viewModel.PlacePart();
+            output.WriteLine("After second PlacePart: PartCount=" + component.PartCount + ", CurrentPartId=" + component.CurrentPartId);
+            Log("Pins in part 4", locations(4));
             // No part is empty now, so a fourth part is added.
             Assert.Equal(4, component.PartCount);
             Assert.Equal(4, Library.Pins(library, 4).Length);
@@ -73,6 +104,9 @@
 
             var viewModel = new SymbolWizardViewModel();
             var pins = viewModel.Pins.OrderBy(m => m.Position).ToList();
+            output.WriteLine("Placed as " + style + ", reopened as " + viewModel.SelectedPinLayoutStyle + " with " + viewModel.PinNumber + " pins");
+            Log("Placed sides by position", sides.Select(m => m.ToString()).ToArray());
+            Log("Reopened pins by position", pins.Select(m => m.Position + ": " + m.Designator + " " + m.Side).ToArray());
             Assert.Equal(style, viewModel.SelectedPinLayoutStyle);
             Assert.Equal(8, viewModel.PinNumber);
             Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7", "8" }, pins.Select(m => m.Designator));
@@ -89,6 +123,7 @@
             Library.Wizard(pinNumber, style).Place();
 
             var viewModel = new SymbolWizardViewModel();
+            output.WriteLine("Placed " + pinNumber + " pins as " + style + ", reopened " + viewModel.Pins.Count + " pins as " + viewModel.SelectedPinLayoutStyle);
             Assert.Equal(pinNumber, viewModel.Pins.Count);
             // RaterTests shows eight DualInLine pins and eight Connector pins getting the same
             // sides, so the style cannot be told from sides alone.
@@ -99,6 +134,8 @@
             // only if every pin sits at the same place.
             Func<int, string[]> locations = part => Library.Pins(library, part).OrderBy(m => m.Designator)
                 .Select(m => m.Designator + "@" + m.Location.GetX() + "," + m.Location.GetY()).ToArray();
+            Log("Pins in part 1", locations(1));
+            Log("Pins in part 2", locations(2));
             Assert.Equal(locations(1), locations(2));
         }
 
@@ -117,6 +154,8 @@
                 count++;
                 return false;
             });
+            Log("Placed objects", component.Objects.Select(m => m.GetType().Name).ToArray());
+            output.WriteLine("Pins visited by ItemAction: " + count + ", pins from GetList: " + library.GetList<ISch_Pin>(null).Count);
             Assert.Equal(4, count);
             Assert.Equal(4, library.GetList<ISch_Pin>(null).Count);
         }
